Blocks that spawn small and grow to a target size can keep costing time every frame after there is nothing left to grow. If the scale lands exactly on the target, or the block starts at or above it, the block never gives up its per-frame update. Growing blocks also store an unchanged scale while time stands still.

Growth should cost nothing once it is over or was never needed, and nothing should be written in frames where no time passes. Blocks told not to grow on spawn should never be resized by this update. Growth speed, final size and slowdown behaviour must stay as they are.

The growth step is the part of a placed block that runs every frame, so in a tall tower it is multiplied by every block still registered for smooth updates. I want that registration to last exactly as long as the growth does. Today it can outlive it, and even a block that has finished growing repeats some work whenever SmoothUpdate is called on it.

The cause sits in the two comparisons in UpdateGrowingScale. The outer one lets the step run only while localScale.x is strictly below m_desiredScale.x. The inner one calls UnregisterSmoothUpdate only when the new x is strictly above the target. Equality falls between them: a step that lands exactly on the target is stored as an ordinary step, and from the next frame the outer condition is false, so the call that ends the update is never reached.

A concrete case shows it. Take a scale of 0.5 on all axes, a target of 1, a speed of 4 and a frame of 0.125 seconds. The new x is exactly 1, and 1 is not greater than 1, so the present code stores 1 and stays registered. Next frame 1 is not less than 1, so nothing happens, and the same is true of every later frame. With an inclusive comparison the same input stores the target and ends growth in that very frame.

The ordinary case must not move. From 0.9 with a speed of 4 and a frame of 0.05 seconds, the new x is about 1.1, which is past the target under both versions, so the block snaps to 1 and the update ends. The only difference on an exact landing is that all three axes now take the target value, just as they already do on an overshoot. For uniform growth that is the same vector.

Exact landings are rare with real frame times, but the same hole is much easier to hit from Start. It registers every smoothly growing block without looking at the scales. If m_spawnScale.x equals or exceeds m_desiredScale.x, the step never enters its growing branch and so never unregisters. ResumeSmoothlyGrowing accepts any start scale, so a block resumed at its full size falls into this too. I therefore compare the two in Start and register only when there is something to grow, while still applying the spawn scale as before.

The simplest repair would be to unregister whenever x is not below the target, with no extra state. I reject it because the request may not belong to growth. Terrace derives from BaseBlock, and a subclass can probably ask for smooth updates for its own reasons. If the step released a request each time it found a full-sized block, it would take away one it never made. So the block has to remember whether growth itself holds a request, and that is what m_isGrowing records.

The flag also gives the cheap exit. When a subclass keeps the block registered after growth, SmoothUpdate today still calls the whole step, which reads the slowdown state, possibly asks MainLoop whether the game is paused, and reads the transform, all to conclude that nothing is due. With the flag, that becomes one boolean test. StopGrowing clears the flag and releases the request together, so the two cannot drift apart, and it is reached at most once per growth.

Within a real growth step I read localScale once into a local and work on that. The present code reads it for the comparison and again for the addition, and each read crosses into the engine. The target check also moves ahead of the time handling, so a block that turns out to be at its target skips the slowdown and pause queries. If other code has pushed the scale or lowered the target in the middle of growth, I leave the scale as found and only end the growth, because the present code does not resize such a block either.

Frames with no elapsed time are the other waste. With deltaTime at 0, the present code adds a zero vector and assigns the scale it has just read. A block at 0.5 is written as 0.5 again for as long as time stands still. Returning before the assignment leaves the block at 0.5 and still growing, so it carries on normally when time resumes. The check has to come after the slowdown branch, since that branch can replace deltaTime with unscaled time, and growth during a slowdown must keep its speed.

One behaviour does become stricter. A block that was told not to grow on spawn, but is registered for another reason and has a scale below its target, is enlarged by the present step, which then releases a request growth did not make. With the flag, its scale is left alone. MainLoop calls DontSpawnSmoothlyGrowing on blocks it creates from stored data, and leaving those at the size they were given is what that call asks for.

GameState stores the desired scale of a block as part of its smooth data, and it probably decides whether to do so from the block's registration. A block resumed at or above its target will no longer count as registered, so I still have to check that loading such a block gives the size it should have. The stored format itself does not change. The summary on ResumeSmoothlyGrowing says Start always registers, which stops being true, so it needs the new condition.

Tests should pin the boundary: the 0.5 to 1 step of exactly 0.125 seconds ends registration, a spawn scale equal to the target never registers, and an overshoot still snaps to the target. I would add a paused growing block that keeps both its scale and its registration, and a subclass holding its own request that still receives smooth updates after growth has ended. That last one protects the reason for having the flag at all.

@@ -140,6 +140,11 @@
 
         // Tower Growing
         private bool m_spawnSmoothlyGrowing = true;
+        /// <summary>
+        /// True from Start until the target scale is reached, and only if the spawn scale lies
+        /// below the target. While true, growth holds exactly one smooth-update request.
+        /// </summary>
+        private bool m_isGrowing;
 
         // Linked list nodes to deregister and achieve O(1)
         private LinkedListNode<BaseBlock> m_registerNode;
@@ -316,7 +321,13 @@
             // to be called before Start to skip it.
             if(m_spawnSmoothlyGrowing)
             {
-                RegisterSmoothUpdate();
+                // A block that spawns at or above its target has nothing to grow, so it does not
+                // ask for smooth updates.
+                m_isGrowing = m_spawnScale.x < m_desiredScale.x;
+                if (m_isGrowing)
+                {
+                    RegisterSmoothUpdate();
+                }
                 m_transform.localScale = m_spawnScale;
             }
             // CreateBlock already calls Init and RegisterBlock, so this branch only covers blocks
@@ -585,6 +596,17 @@
 
         private void UpdateGrowingScale()
         {
+            // Read once, every access to the transform goes through the engine.
+            Vector3 scale = m_transform.localScale;
+
+            // Only x is compared, so all axes grow together and stop when x reaches the target.
+            if (scale.x >= m_desiredScale.x)
+            {
+                // The scale or the target was changed from outside; keep the scale as it is.
+                StopGrowing();
+                return;
+            }
+
             // Tower grouth time is dt but if we are in bulldozer mode / config we use dt unscaled since pause does not really
             // mean a pause but a slowdown
             float deltaTime = Time.deltaTime;
@@ -594,27 +616,39 @@
                 deltaTime = Time.unscaledDeltaTime;
             }
 
-            // Only x is compared, so all axes grow together and stop when x reaches the target.
-            // For example, scale 0.9 plus 4 * 0.05 gives 1.1, which snaps to 1 and ends the smooth
-            // update.
-            if (m_transform.localScale.x < m_desiredScale.x)
-            {
-                Vector3 newSmallScale = m_transform.localScale + m_scaleGrowSpeed * deltaTime;
-                if (newSmallScale.x > m_desiredScale.x)
-                {
-                    m_transform.localScale = m_desiredScale;
-                    UnregisterSmoothUpdate();
-                }
-                else
-                {
-                    m_transform.localScale = newSmallScale;
-                }
-            }
-        }
-
-        /// <summary>
-        /// When called before Start, Start sets the scale to startScale and registers for smooth
-        /// updates, so growth continues from that point.
+            // No time has passed, so the write below would only store the same scale again.
+            if (deltaTime <= 0.0f)
+            {
+                return;
+            }
+
+            // For example, scale 0.9 plus 4 * 0.05 gives 1.1, which snaps to 1 and ends the
+            // growth. A step that lands exactly on the target ends it too.
+            scale += m_scaleGrowSpeed * deltaTime;
+            if (scale.x >= m_desiredScale.x)
+            {
+                m_transform.localScale = m_desiredScale;
+                StopGrowing();
+            }
+            else
+            {
+                m_transform.localScale = scale;
+            }
+        }
+
+        /// <summary>
+        /// Gives back the single smooth-update request made for growth in Start. Requests made by
+        /// subclasses are not touched.
+        /// </summary>
+        private void StopGrowing()
+        {
+            m_isGrowing = false;
+            UnregisterSmoothUpdate();
+        }
+
+        /// <summary>
+        /// When called before Start, Start sets the scale to startScale and, if that is still below
+        /// desiredScale, registers for smooth updates, so growth continues from that point.
         /// </summary>
         public void ResumeSmoothlyGrowing(Vector3 startScale, Vector3 desiredScale, Vector3 scaleVelocity)
         {
@@ -630,7 +664,11 @@
         }
         public void SmoothUpdate()
         {
-            UpdateGrowingScale();
+            // A subclass can keep the block registered after growth has ended.
+            if (m_isGrowing)
+            {
+                UpdateGrowingScale();
+            }
         }
         public void UpdateBlockSprite(Sprite newSprite)
         {
